The job tests start real programs (Helpers, Updaters, a repair Updater that waits on its question), but nothing guarantees those programs end with the test. If an assertion fails before the explicit kill or stop, they keep running, and the in-process monitor, watch and host threads can keep the test runner alive. A Helper left over from one test could also satisfy a later "a Helper is running" check that should prove a new start. Each test that launches programs should end everything it launched from the profile home, whether it passes or fails. The Helper checks should show a newly started program.

Three tests start external programs. The settings test saves through the Helper dialog, which leaves a running Helper. The test waits for it with Until and then returns without ending it. The monitor test starts Updaters through request files. It kills the repair Updater only after the Until that finds it has passed. If anything earlier in that test throws, the repair Updater stays on its question indefinitely. The SupportHost test starts a Helper inside a release slot, kills it, and waits for the host to fall back to the installed Helper. That fallback Helper is never ended by the test. The only way these tests stop anything is the happy path: deleting Profile.Settings, writing an empty update_data, and joining.

The threads are a second problem. WithForms, the monitor test and the SupportHost test each create a plain Thread, and a plain Thread is a foreground thread. WithForms asserts that the thread joins within 60000 ms. The monitor test asserts Join(30000). When such an assertion fails, the test fails, but the thread is still running a dialog loop or the monitor or host loop. A foreground thread keeps the process from exiting, so the runner hangs after reporting the failure. The watch thread in the monitor test loops while monitor.IsAlive, so it would hang along with the monitor.

A third, quieter weakness follows from this. The settings test ends with Until(() => Processes(Profile.Binary("VALTAREN-Helper")).Length != 0, 10). The SupportHost test checks the same Helper path for the fallback. Neither test checks beforehand that no such Helper was already running. If a Helper from an earlier test survives and the binary path coincides, both checks pass without proving anything. Whether Profile.Home differs per StandIn still has to be checked, so I don't want the tests to depend on it either way.

The existing Processes helper can't serve as the cleanup scan. It matches a command line that ends with path + "\0" + args. Take a command line like "mono\0<home>/VALTAREN-Updater.exe\0--repair\0". Processes(Profile.Binary("VALTAREN-Updater")) with the default empty args compares the ending against "<home>/VALTAREN-Updater.exe\0", so it misses. Only the exact "--repair\0" argument finds it. A cleanup would have to know every argument combination and every slot path in advance, and the slot id in the SupportHost test is only known after Stage runs. What cleanup needs instead is "any process with a command line item inside this folder", whatever follows.

So I add a second matcher, Under(folder), next to Processes. It splits each cmdline on NUL and returns the ids where any item starts with the folder plus a trailing slash. Every program these tests launch lives under Profile.Home: the installed binaries and support/releases/<id>/VALTAREN-Helper.exe both sit there, so the one folder covers both. With the command line above, Under(Profile.Home) returns that process. A command line for something outside the home folder, such as the test host itself, doesn't match. I also exclude the current process id explicitly so the scan can never pick up the runner.

Both matchers need the same /proc walk: digit-only directory names, then reading cmdline and skipping IOException when a process disappears mid-scan. I move that walk into CommandLines(), which returns a dictionary of id to command line, and rewrite Processes on top of it. Processes keeps its exact meaning. It uses the same EndsWith test against path + "\0" + args and keeps the same id order, because the dictionary is filled in directory order with no removals. So the [0] picks in the monitor and SupportHost tests choose the same process as before.

For the cleanup itself, I want something that runs on both pass and fail without reindenting whole test bodies. A small nested disposable, Leftovers, stacked as a second using right under using (var run = new StandIn()) does that. The stacked using is evaluated after StandIn is constructed, so Profile.Home already refers to whatever the stand-in sets up. It is disposed before the StandIn, so the programs die before their folder is taken away. I considered wrapping each body in try/finally, but that shifts every line of three long tests by one level for no gain in meaning.

Dispose kills in rounds instead of once. If a test fails while the SupportHost thread is still alive, the host may start a fallback Helper just as the slot Helper dies. A single pass would leave that new Helper behind. Each round rescans Under, kills what it finds, and sleeps 100 ms, for up to 10 seconds, and returns as soon as a scan comes back empty. Dispose deliberately does not assert or use Until. A throwing Dispose would replace the assertion that actually failed the test with a "timed out" message. Kill races are swallowed. GetProcessById throws ArgumentException for a pid that is already gone, Kill throws InvalidOperationException for a process that has exited, and Win32Exception covers a kill the system refuses. A killed child that becomes a zombie has an empty cmdline, so later rounds don't see it.

Leftovers is attached only to the three tests that launch programs. ApplyAndRemoveOnAStandInClient runs Setup inside WithForms, and SupportCheckMatchesProfileFolderAndTrust only calls Main for exit codes. Neither starts anything under Profile.Home. The explicit kill of the repair Updater and the settings-and-update_data stop in the monitor and SupportHost tests stay as they are. They are part of what those tests check, namely that Main returns 0 once the profile is gone. Leftovers only handles what remains after them.

The threads become background threads: the WithForms thread, the monitor thread, its watch thread and the host thread. Joins behave exactly as before, and STA still applies to background threads. The only difference is that a thread which never finishes no longer keeps the runner alive after the failed assertion has been reported. The 60000 ms and 30000 ms limits and their assertions are unchanged.

To make the Helper checks prove a new start, I add Assert.Empty(Processes(Profile.Binary("VALTAREN-Helper"))) in two places. The first is in the settings test right after Installed, before any dialog has run. The second is in the SupportHost test just before the slot Helper is killed. At that point the host has started only the slot Helper and the --settings run inside the slot, so the installed Helper must be absent. The later Until for the installed Helper then really shows the fallback. These are extra checks. Nothing existing is loosened.

The header comment lists the helpers, so I extend it to mention the /proc matcher for whole folders and that Leftovers ends what a test launched from Profile.Home. The remaining comments stay true. The repair Updater still stays on its question until the test kills it, and the monitor and SupportHost tests still end their programs through Profile.Settings and update_data.

The behaviour to pin down is this. When a launching test passes, its explicit stops run as before and Leftovers ends the Helper that saving started in the settings test, or at most a stray fallback Helper. When such a test fails half way, every program it started under Profile.Home is killed within the ten-second budget, no in-process thread blocks the runner, and the Helper checks each start from a state with no Helper running.

@@ -2,7 +2,9 @@
  * Runs the jobs of the setup and tool programs end to end by calling each program's non-public
  * static Main through reflection inside a StandIn run, then checking exit codes, files and running
  * processes. WithForms drives dialogs by handing every open form to a callback, Until polls a
- * condition against a deadline, and Processes scans /proc to find launched programs. Installed and
+ * condition against a deadline, and Processes and Under scan /proc to find launched programs, by
+ * their path and arguments or by the folder they run from; Leftovers ends, when a test is done,
+ * whatever it launched from Profile.Home, whether the test passed or failed. Installed and
  * Request prepare the profile, program binaries and request files that the programs read. The
  * monitor and SupportHost tests end those programs by deleting Profile.Settings and writing an
  * empty update_data file, then wait for Main to return 0.
@@ -55,8 +57,10 @@
                 code = run();
             }
         });
-        // Windows Forms dialogs need a single-threaded apartment.
+        // Windows Forms dialogs need a single-threaded apartment. As a background thread, a run
+        // that never returns does not keep the test runner alive after the failed Join.
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
         // A dialog that never closes fails the test after 60 seconds instead of hanging it.
         Assert.True(thread.Join(60000), "still running");
@@ -80,15 +84,60 @@
         return profile;
     }
 
+    // The command line of every process, keyed by its id in the order /proc lists them; a process
+    // that ends during the scan is left out.
+    static Dictionary<int, string> CommandLines()
+    {
+        var lines = new Dictionary<int, string>();
+        foreach (string id in Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit)))
+            try { lines[int.Parse(id)] = File.ReadAllText("/proc/" + id + "/cmdline"); } catch (IOException) { }
+        return lines;
+    }
+
     // Programs whose command line ends with the program's path and its arguments.
     static int[] Processes(string path, string args = "")
     {
         // /proc/<pid>/cmdline separates arguments with NUL bytes, so with args "--repair\0" this
         // matches a command line whose last two items are path and --repair. With args empty it
         // matches when path is the last item.
-        return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(name => name.All(char.IsDigit))
-            .Where(id => { try { return File.ReadAllText("/proc/" + id + "/cmdline").EndsWith(path + "\0" + args); } catch (IOException) { return false; } })
-            .Select(int.Parse).ToArray();
+        return CommandLines().Where(line => line.Value.EndsWith(path + "\0" + args)).Select(line => line.Key).ToArray();
+    }
+
+    // Programs with any command line item inside folder, whatever their arguments; the test
+    // process itself is never among them.
+    static int[] Under(string folder)
+    {
+        string prefix = folder.TrimEnd('/') + "/";
+        int self;
+        using (Process current = Process.GetCurrentProcess()) self = current.Id;
+        return CommandLines().Where(line => line.Key != self && line.Value.Split('\0').Any(item => item.StartsWith(prefix, StringComparison.Ordinal)))
+            .Select(line => line.Key).ToArray();
+    }
+
+    // Ends, once disposed, every program still running from inside folder, so that nothing a test
+    // launched outlives it, even when an assertion fails half way.
+    sealed class Leftovers : IDisposable
+    {
+        readonly string folder;
+
+        public Leftovers(string folder) { this.folder = folder; }
+
+        public void Dispose()
+        {
+            // Kills in rounds for up to 10 seconds, because a watchdog that is still running may
+            // start a program while the others die. Dispose never fails, so it cannot hide the
+            // error that ended the test.
+            for (var end = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < end; Thread.Sleep(100))
+            {
+                int[] left = Under(folder);
+                if (left.Length == 0) return;
+                foreach (int id in left)
+                    try { using (Process process = Process.GetProcessById(id)) process.Kill(); }
+                    catch (ArgumentException) { }
+                    catch (InvalidOperationException) { }
+                    catch (System.ComponentModel.Win32Exception) { }
+            }
+        }
     }
 
     static void Request(StandIn run, string type)
@@ -179,8 +228,11 @@
     public void SettingsSaveWritesTheProfile()
     {
         using (var run = new StandIn())
+        using (new Leftovers(Profile.Home))
         {
             Installed(run, true);
+            // No Helper runs yet, so the one found at the end was started by saving.
+            Assert.Empty(Processes(Profile.Binary("VALTAREN-Helper")));
             foreach (bool logon in new[] { true, false })
             {
                 int code = WithForms(() => Main(typeof(Helper), "--settings"), form => {
@@ -211,6 +263,7 @@
     public void MonitorRunsTheUpdaterOnRequestAndGivesOneNoticePerStatus()
     {
         using (var run = new StandIn())
+        using (new Leftovers(Profile.Home))
         {
             Profile profile = Installed(run, false);
             Directory.CreateDirectory(Path.Combine(run.Game, "mods", "configs", "ralvetra", "requests"));
@@ -221,6 +274,9 @@
             // Main with no arguments runs the monitor.
             var monitor = new Thread(() => code = Main(typeof(Helper)));
             monitor.SetApartmentState(ApartmentState.STA);
+            // Background threads, so a monitor that never ends does not keep the test runner
+            // alive after a failed assertion.
+            monitor.IsBackground = true;
             monitor.Start();
             var watch = new Thread(() => {
                 // A balloon's text is recorded only when balloons appear after none were shown, so
@@ -237,6 +293,7 @@
                     Thread.Sleep(50);
                 }
             });
+            watch.IsBackground = true;
             watch.Start();
             Until(() => { lock (shown) return shown.Count == 1; });
             var first = UpdateFiles.Json(File.ReadAllBytes(status));
@@ -270,6 +327,7 @@
     public void SupportHostPromotesAStagedSlotAndRollsBackAfterAFailedRun()
     {
         using (var run = new StandIn())
+        using (new Leftovers(Profile.Home))
         {
             Profile profile = Installed(run, true);
             var trust = Profile.LoadTrust(null);
@@ -282,6 +340,8 @@
             Func<string, object> selection = key => UpdateFiles.Json(File.ReadAllBytes(Path.Combine(support, "active.json")))[key];
             int code = -1;
             var host = new Thread(() => code = Main(typeof(SupportHost)));
+            // A background thread, so a host that never stops does not keep the test runner alive.
+            host.IsBackground = true;
             host.Start();
             // The host first starts the Helper inside the staged slot; that slot then counts as
             // Active.
@@ -289,6 +349,8 @@
             Assert.Equal(id, selection("Active"));
             Assert.Equal(0, Main(typeof(SupportHost), "--settings"));
             Until(() => Processes(slot, "--settings\0").Length != 0, 10);
+            // Only the slot's Helper runs so far, so the installed Helper found below is a new start.
+            Assert.Empty(Processes(Profile.Binary("VALTAREN-Helper")));
             // Killing the slot's Helper makes the host fall back to the installed Helper, clear
             // Active and record the id under Rejected.
             using (Process helper = Process.GetProcessById(Processes(slot)[0])) helper.Kill();
